The missile volley in the XunYuXiaoDaoDan super skill always fires exactly one missile per target, and that missile delivers the target's whole hit in one piece. Designers want the skill to be able to rain several missiles on each target, with the target's damage split across them and each missile landing at a slightly different spot so they do not stack into what looks like one explosion. Existing callers that start the skill the way they do today must keep getting exactly the current single-missile behaviour, timing and callbacks.

Today the volley loop in doLogic walks _once.hitList once. For every target it calls targetUnit.hitDelay(hitData, 0, 1, hitDelay), so the whole hit is treated as part 0 of 1. It spawns one fitfire_hangmu_daodan effect at the target's skillHitPoint, records it in _superEffectList, attaches a delayed explosion sound and fires _callbackBomb with the target's index and hit point. It then waits 0.2 s before the next target. Nothing in the loop lets one target receive more than one missile. Yet hitDelay already takes a part index and a part count, so splitting a hit into pieces is clearly something the hit system supports. This skill simply never asks for it.

The option I want is a missiles-per-target count. The natural place to pass it is begin, because that is where the skill is configured. The skill is created with AddComponent<XunYuXiaoDaoDan>() and then started through begin, so the existing call has to keep compiling and behave the same. An optional trailing parameter that defaults to 1 does that. I store it in a private field. I clamp it with Mathf.Max to at least 1, so a zero or negative value cannot silently skip every hit in the volley.

Inside the loop I nest a second loop over the parts. Each part calls hitDelay(hitData, part, _missilesPerTarget, hitDelay), so the target gets parts 0 to N-1 of N. That matches the meaning the old comment gives to "part 0 of 1". Each part spawns its own missile effect and its own delayed sound and fires the bomb callback. The 0.2 s wait moves into the inner loop, so missiles keep the same spacing whether they hit the same target or the next one. I thought about compressing the interval for many missiles so the volley keeps its old length. But that would change timing for N=1 or make the spacing depend on N in a non-obvious way. A steady 0.2 s cadence is simpler to reason about, and the volley just grows longer.

Spawning N effects at exactly skillHitPoint.position would draw them on top of each other, which defeats the point. So from the second missile on I add a random horizontal offset inside a small circle around the hit point. I use UnityEngine.Random.insideUnitCircle mapped onto x and z, so the height stays at the hit point and nothing sinks below it. I spell out UnityEngine.Random the way the file already spells out UnityEngine.Quaternion and UnityEngine.Vector3. The first missile on each target stays exactly on skillHitPoint. That means N=1 produces no random offset at all and the positions are identical to today. The radius is a private constant, not another parameter, so begin gains only one new knob.

The spawning code for one missile grows into a sizeable block: fetch from the pool, position, rotate, record in _superEffectList, add and schedule the AudioSource. With the nested loop that block would sit two levels deep in a coroutine. I move it into a small private helper that takes the position and the delay. The coroutine then reads as hit, place, fire, callback, wait. The helper does exactly what the inline code does now, in the same order, so the pool type, rotation, effect recording and sound clip stay the same.

The bomb callback now fires once per missile rather than once per target. Its index argument stays the target's index in hitList, so a listener can still tell which target a missile belongs to. The position argument becomes that missile's landing point, which equals skillHitPoint.position for the first missile and for every missile when N is 1. I think that is the more useful meaning for whoever draws or shakes something on each bomb. With the default it is indistinguishable from today's behaviour. I update the comment above the callback to say this.

Timing after the loop needs no new arithmetic. The wait of 0.9f + hitDelay already follows the last wait of the loop. Whether that last missile is the only one for the last target or the Nth, its hit lands hitDelay after it is fired, and the 0.9 s margin still follows. The comment in front of it talks about the "last target's" hit, though, so I reword it to the last missile's hit.

Here is an example with three targets and the default of 1. Missiles are fired at 2.8, 3.0 and 3.2 s into doLogic. Each carries part 0 of 1, and the callbacks get indices 0, 1 and 2 at the three hit points. After the last 0.2 s wait the code waits 1.5 s more. The large effect is lifted away and the camera is restored at 2.8 + 0.6 + 1.5 = 4.9 s. That is exactly what happens now.

With three targets and 2 missiles each, six missiles are fired at 2.8, 3.0, 3.2, 3.4, 3.6 and 3.8 s. Target 0 takes parts 0 and 1 of 2, landing at 3.4 and 3.6 s. The callbacks see indices 0, 0, 1, 1, 2, 2. The second missile of each pair is displaced horizontally by up to the scatter radius. The reset comes at 2.8 + 1.2 + 1.5 = 5.5 s.

One thing still has to be checked outside this class. Effects are written to _superEffectList[_superEffectLength], and that storage is probably a fixed-size buffer in SuperSkillBase. With N missiles per target the volley records up to hitList.Length × N + 1 effects, so the buffer's capacity must cover the largest count designers intend to use. I leave that storage alone here and keep the default at 1 so nothing existing can exceed it. Because clearSuperEffect in doEnd works through the same list, every extra missile is cleaned up the same way the single one is today.

A test should pin down three things. With the default, hitDelay is called once per target with part 0 and count 1, and callbacks carry the hit point unchanged. With N=3 on two targets, hitDelay sees parts 0, 1, 2 of 3 for each target, six callbacks arrive with indices 0,0,0,1,1,1, and only parts 1 and 2 are offset from the hit point, within the scatter radius and at the same height. A value of 0 or less passed to begin behaves like 1.

@@ -1,9 +1,11 @@
 /*
  * Plays a super skill made of one large effect at the enemy position plus one missile per target.
  * begin starts doLogic. After 1.2 s, doLogic moves the camera to the skill view and starts an
- * animation by side. At 2.0 s it places the large effect, and from 2.8 s it puts a missile effect
- * on each target's skillHitPoint every 0.2 s, with a hit and a sound delayed by 0.6 s. After a
- * further 1.5 s it lifts the large effect away, restores the camera and lets the unit continue.
+ * animation by side. At 2.0 s it places the large effect, and from 2.8 s it fires missiles every
+ * 0.2 s, missilesPerTarget of them per target (1 unless begin is told otherwise). The first
+ * missile on a target lands on its skillHitPoint, further ones are scattered around it, and each
+ * carries one part of the target's hit plus a sound, both delayed by 0.6 s. After a further
+ * 1.5 s it lifts the large effect away, restores the camera and lets the unit continue.
  * Five seconds later doEnd clears effects, fires the end callback and destroys this component.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     public delegate void onEnd();
     private onBomb _callbackBomb;
     private onEnd _callbackEnd;
+    // How many missiles each target receives; its hit is split into this many parts.
+    private int _missilesPerTarget = 1;
+    // Missiles after the first on one target land within this horizontal radius of its
+    // skillHitPoint so they do not stack into a single explosion.
+    private const float MISSILE_SCATTER = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -31,10 +38,11 @@
 
     }
 
-    public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd)
+    public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd, int missilesPerTarget = 1)
     {
         _unit = unit;
         _once = once;
+        _missilesPerTarget = Mathf.Max(1, missilesPerTarget);
         _callbackBomb = callbackBomb;
         _callbackEnd = callbackEnd;
         initSceneParam(unit);
@@ -71,25 +79,24 @@
         for (int index = 0; index < _once.hitList.Length; index++) {
             TargetData hitData = _once.hitList[index];
             Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
-            // Each target takes a single hit, part 0 of 1, delayed 0.6 s like its sound.
-            targetUnit.hitDelay(hitData, 0, 1, hitDelay);
-            GameObject effectBomb = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_hangmu_daodan).gameObject;
-            effectBomb.transform.position = targetUnit.skillHitPoint.position;
-            effectBomb.transform.rotation = UnityEngine.Quaternion.LookRotation(_sceneDir, UnityEngine.Vector3.up);
-            _superEffectList[_superEffectLength] = effectBomb;
-            _superEffectLength++;
-            AudioSource soundHit = effectBomb.AddComponent<AudioSource>();
-            soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
-            soundHit.playOnAwake = false;
-            soundHit.PlayDelayed(hitDelay);
-            if (_callbackBomb != null) {
-                // The callback gets the target's index in hitList and that target's hit point.
-                _callbackBomb(index, targetUnit.skillHitPoint.position, _sceneDir);
+            for (int part = 0; part < _missilesPerTarget; part++) {
+                // Each missile carries one part of the target's hit, delayed 0.6 s like its sound.
+                targetUnit.hitDelay(hitData, part, _missilesPerTarget, hitDelay);
+                Vector3 bombPos = targetUnit.skillHitPoint.position;
+                if (part > 0) {
+                    Vector2 scatter = UnityEngine.Random.insideUnitCircle * MISSILE_SCATTER;
+                    bombPos += new Vector3(scatter.x, 0, scatter.y);
+                }
+                fireMissile(bombPos, hitDelay);
+                if (_callbackBomb != null) {
+                    // The callback gets the target's index in hitList and this missile's landing point.
+                    _callbackBomb(index, bombPos, _sceneDir);
+                }
+
+                yield return new WaitForSeconds(0.2f);
             }
-
-            yield return new WaitForSeconds(0.2f);
         }
-        // This covers the last target's 0.6 s delayed hit, plus 0.9 s more before the reset.
+        // This covers the last missile's 0.6 s delayed hit, plus 0.9 s more before the reset.
         yield return new WaitForSeconds(0.9f + hitDelay);
         // The large effect is moved 1000 units straight up from the enemy rather than released,
         // and it stays in _superEffectList until doEnd.
@@ -107,6 +114,21 @@
         doEnd();
     }
 
+    // Places one missile effect at position, records it in _superEffectList and schedules its
+    // explosion sound after hitDelay seconds.
+    private void fireMissile(Vector3 position, float hitDelay)
+    {
+        GameObject effectBomb = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_hangmu_daodan).gameObject;
+        effectBomb.transform.position = position;
+        effectBomb.transform.rotation = UnityEngine.Quaternion.LookRotation(_sceneDir, UnityEngine.Vector3.up);
+        _superEffectList[_superEffectLength] = effectBomb;
+        _superEffectLength++;
+        AudioSource soundHit = effectBomb.AddComponent<AudioSource>();
+        soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
+        soundHit.playOnAwake = false;
+        soundHit.PlayDelayed(hitDelay);
+    }
+
     private void doEnd()
     {
         clearSuperEffect();
